The level chamber setup spells out the same door handling over and over. Unchaining the Level 02, Level 04 and Level 05 doors and re-chaining Level 03 each repeat the same lock, chain and magic-particle assignments. Both torch pairs repeat the same lookup-and-light block, and those lookups use the deprecated `FindChild`. A future door is easy to get half right, for example by forgetting the particles. Each of these rules should live in one place so `Start` reads as the list of chamber rules. Every door, torch, chain and ladder must end up exactly as it does today.

`Start` walks `chapterOneLevelList`. For every ordinary level it finds the matching child of `levelDoorsSet`, lights the left torch when the secret is found and the right torch when the skill is accomplished, and starts the glow animation on solved levels. It then unlocks follow-on doors for two special cases. After the loop it opens the ladders and the Level 05 door when enough levels are done, and it chains the Level 03 door again while `isPlayingTrial` is set.

The structure is fine. The weakness is that every door state change is spelled out inline. Unlocking the Level 02 door is four statements: reassign `doorObject`, then set `doorIsLocked`, `doorIsChained` and `magicParticleFX` through three separate `GetComponent<Door>()` calls. The Level 04 unlock is the same four lines. The Level 05 unlock is the same again with an animator call. The Level 03 re-chain is the mirror image with `true`. Nothing ties these together.

Nothing here says that a chained door must always have its particles on and an unchained door must have them off. Today that rule holds only because every copy happens to set all three fields. The torch handling is the same kind of duplicate: two blocks differ only in the word "Left" or "Right" and in which flag they test. Both call `transform.FindChild`, which Unity has deprecated in favour of `transform.Find`, and the file already uses `Find` everywhere else.

I want three small private helpers next to `Start`. The first finds a door by name under `levelDoorsSet`. It keeps the existing `Find(...).gameObject` expression, so a misspelled name still throws where it throws now, and the comment above the loop about that stays true. The second sets one side's torch pair from a side name and a flag. The third sets a door's lock, chain and particle state from a single bool.

Callers then become one or two lines each. The loop's torch section shrinks to two calls. The Level 02 and Level 04 unlocks become one door call plus their chain object's `SetActive(false)`. The final `isPlayingTrial` block becomes one call with `true` plus `chainedMercuryDoor.SetActive(true)`. The field `doorObject` stays, because the loop, the title-screen branch and the Level 05 block still use it.

I keep the chain objects out of the door helper on purpose. The code hints at passing the chain object as a parameter and letting Level 05 pass null, because that door has no separate chain object and uses its animator's `isChained` instead. That would need a null check inside the helper. Unity's overloaded null comparison would then let an unassigned inspector field slip through silently, where today it throws. Leaving the `chainedJupiterDoor`, `chainedNeptuneDoor` and `chainedMercuryDoor` calls at the call sites keeps that behaviour, and it costs only one extra line per call site.

For the same reason I keep the Level 05 block ordered as it is. It finds the door, sets the animator's `isChained` to false, and then clears lock, chain and particles. A door missing its `Animator` still fails before any `Door` field changes. The `isPlayingTrial` conditions and the `hasPlayedTrial` assignment are not touched at all. Only the statements inside those blocks move into the helper, with the same values.

The torch helper has to keep one quirk. Today both torch objects are looked up before the flag is tested, so a door missing a torch child throws even when the torch would stay unlit. The helper looks up the unlit and lit torch first and only then checks the flag. Missing children still surface the same way. The names are built as "Mounted Unlit Torch " and "Mounted Lit Torch " plus the side, which gives exactly the four strings used now. When the flag is false the helper touches nothing, as today, so the scene's default unlit state stands.

The switch from `FindChild` to `Find` does not change which objects are found. For a plain name without a slash, both search only the direct children of the door's transform. The torch fields `torchLitObj` and `torchUnlitObj` become locals inside the helper, so I drop the two private fields. Nothing outside the class can reach them.

Two examples. First, Level 01 solved and `isPlayingTrial` false. Today the Level 02 door ends with `doorIsLocked` false, `doorIsChained` false, `magicParticleFX` inactive and `chainedJupiterDoor` inactive. The helper called with `false` sets the same three fields to false, and the call site still hides the Jupiter chains. Second, `isPlayingTrial` true. Today the Level 03 door ends locked, chained, with particles active and `chainedMercuryDoor` active. The helper called with `true` produces the same three values, and the call site still activates the Mercury chains. The existing chamber tests check exactly these pairs, such as a chained Level 03 together with an active Mercury chain object, or an unchained Level 05 with active ladders. They should pass unchanged.

One more difference is invisible from outside. In the Level 01 and final blocks, `doorObject` used to be reassigned to the Level 02 or Level 03 door. It no longer is, because the helper takes the found door directly. Nothing reads `doorObject` before the next reassignment: the next loop iteration, the Level 05 block or the end of `Start`. The redundant `&& chapterLevel.Solved` inside the already-solved branch I leave as it is, since removing it changes nothing and is outside this task.

A useful extra test would give a level `SecretFound` true and `SkillAccomplished` false. It should assert that only the left lit torch is active and that the right unlit torch is still active. Another would check that the Level 04 door is unchained, with the Neptune chains hidden, once Level 03 is solved. Those pin the two helpers from both sides.

@@ -8,8 +8,6 @@
 public class SetupLevelChamber : MonoBehaviour {
 	public GameObject levelDoorsSet;
 	private GameObject doorObject;
-	private GameObject torchLitObj;
-	private GameObject torchUnlitObj;
 
 	public GameObject leftLadder;
 	public GameObject rightLadder;
@@ -33,24 +31,12 @@
             // match a child of levelDoorsSet, as Find returns null otherwise and .gameObject
             // throws.
             if (chapterLevel.Name.ToUpper().Contains("LEVEL") && !chapterLevel.Name.ToUpper().Contains("CHAMBER") && !chapterLevel.Name.ToUpper().Contains("LEVEL 06")) {
-                doorObject = levelDoorsSet.transform.Find(chapterLevel.Name).gameObject;
+                doorObject = FindDoor(chapterLevel.Name);
 
 				if(doorObject != null) {
-					//set the unlit and lit left torch
-					torchUnlitObj = doorObject.transform.FindChild("Mounted Unlit Torch Left").gameObject;
-					torchLitObj = doorObject.transform.FindChild("Mounted Lit Torch Left").gameObject;
-                    if (chapterLevel.SecretFound) {
-						torchLitObj.SetActive(true);
-						torchUnlitObj.SetActive(false);
-					}
-
-					//set the unlit and lit right torch
-					torchUnlitObj = doorObject.transform.FindChild("Mounted Unlit Torch Right").gameObject;
-                    torchLitObj = doorObject.transform.FindChild("Mounted Lit Torch Right").gameObject;
-                    if (chapterLevel.SkillAccomplished) {
-						torchLitObj.SetActive(true);
-						torchUnlitObj.SetActive(false);
-					}
+					//light the left torch for a found secret, the right torch for an accomplished skill
+					SetTorchPair(doorObject, "Left", chapterLevel.SecretFound);
+					SetTorchPair(doorObject, "Right", chapterLevel.SkillAccomplished);
 
 					//If the entire level is solved, open the door
                     if (chapterLevel.Solved) {
@@ -61,10 +47,7 @@
 							if(!ToolBox.gameManager.isPlayingTrial) {
 								//We're not in title screen, so open the path to the Jupiter
 								//keeping in mind you can't reopen the Jupiter from the Level Chamber, you'll have to find another way back to it if you're not done...
-								doorObject = levelDoorsSet.transform.Find("Chapter 01 Level 02").gameObject;
-								doorObject.GetComponent<Door>().doorIsLocked = false;
-								doorObject.GetComponent<Door>().doorIsChained = false;
-								doorObject.GetComponent<Door>().magicParticleFX.SetActive(false);
+								SetDoorChained(FindDoor("Chapter 01 Level 02"), false);
 								chainedJupiterDoor.SetActive(false);
 							}
 
@@ -74,10 +57,7 @@
 						}
                         else if (chapterLevel.LevelId == GameLevel.CHAPTER_01_LEVEL_03 && chapterLevel.Solved)
                         {
-							doorObject = levelDoorsSet.transform.Find("Chapter 01 Level 04").gameObject;
-							doorObject.GetComponent<Door>().doorIsLocked = false;
-							doorObject.GetComponent<Door>().doorIsChained = false;
-							doorObject.GetComponent<Door>().magicParticleFX.SetActive(false);
+							SetDoorChained(FindDoor("Chapter 01 Level 04"), false);
 							chainedNeptuneDoor.SetActive(false);
 						}
 					}
@@ -85,7 +65,7 @@
 			}
 			//handle title screen level logic, idle open door
             else if (chapterLevel.Name.ToUpper().Contains("TITLE START SCENE")) {
-				doorObject = levelDoorsSet.transform.Find("Chapter 01 Level Chamber").gameObject;
+				doorObject = FindDoor("Chapter 01 Level Chamber");
 				doorObject.GetComponent<Door>().animator.SetBool("isActivated", true);
 				doorObject.GetComponent<Door>().StartCoroutine("PauseAndResetTheDoor");
 			}
@@ -98,20 +78,47 @@
         if (ToolBox.gameManager.SolvedChapter01LevelCount() >= 4 && ToolBox.gameManager.SolvedChapter01SecretAndSkillCount() >= 4 || gameLevel.Solved) {
 			leftLadder.SetActive(true);
 			rightLadder.SetActive(true);
-			doorObject = levelDoorsSet.transform.Find("Chapter 01 Level 05").gameObject;
+			doorObject = FindDoor("Chapter 01 Level 05");
 			doorObject.GetComponent<Animator>().SetBool("isChained",false);
-			doorObject.GetComponent<Door>().doorIsLocked = false;
-			doorObject.GetComponent<Door>().doorIsChained = false;
-			doorObject.GetComponent<Door>().magicParticleFX.SetActive(false);
+			SetDoorChained(doorObject, false);
 		}
 		
 		//If we're in the credits (opening title screen) portion, show the Venus chain
 		if(ToolBox.gameManager.isPlayingTrial) {
-			doorObject = levelDoorsSet.transform.Find("Chapter 01 Level 03").gameObject;
-			doorObject.GetComponent<Door>().doorIsLocked = true;
-			doorObject.GetComponent<Door>().doorIsChained = true;
-			doorObject.GetComponent<Door>().magicParticleFX.SetActive(true);
+			SetDoorChained(FindDoor("Chapter 01 Level 03"), true);
 			chainedMercuryDoor.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Finds a level door under levelDoorsSet by name.
+	/// The name must match a child, as Find returns null otherwise and .gameObject throws.
+	/// </summary>
+	private GameObject FindDoor(string doorName) {
+		return levelDoorsSet.transform.Find(doorName).gameObject;
+	}
+
+	/// <summary>
+	/// Shows the lit mounted torch on one side ("Left" or "Right") of a door when lit is true.
+	/// Both torches are looked up first; when lit is false the torches stay as the scene has them.
+	/// </summary>
+	private void SetTorchPair(GameObject door, string side, bool lit) {
+		GameObject torchUnlit = door.transform.Find("Mounted Unlit Torch " + side).gameObject;
+		GameObject torchLit = door.transform.Find("Mounted Lit Torch " + side).gameObject;
+		if (lit) {
+			torchLit.SetActive(true);
+			torchUnlit.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Locks and chains a door with its magic particles showing, or unlocks and unchains it with the particles hidden.
+	/// Any separate chain object is left to the caller.
+	/// </summary>
+	private void SetDoorChained(GameObject door, bool chained) {
+		Door doorScript = door.GetComponent<Door>();
+		doorScript.doorIsLocked = chained;
+		doorScript.doorIsChained = chained;
+		doorScript.magicParticleFX.SetActive(chained);
+	}
 }
